The garage gesture picker puts a button for every gesture into one column, however many gesture assets exist, so the column grows with each one added and has no upper bound. I want the picker to support pages: a page size and a previous and a next button, set on the component. It should open on the page holding the mech's active gesture. Turning a page focuses its first gesture. The page buttons stop at either end and are hidden when everything fits on one page. Menus without this set up must behave as they do today.

The column is built by a loop in CreateGestureButtons that runs from 0 to gestureList.Length and instantiates buttonPrefab under parentTransform each time. Nothing bounds it. The number of buttons is simply the number of gesture assets loaded from the resource path, so adding content stretches the menu, and the code offers no means of showing only part of the list.

The loop is the right place to solve this, because it is the only thing that decides which gestures get a button. If it runs over a window of gestureList instead of the whole array, each button is still initialised with its own gesture and target mech index exactly as now. The rest of the feature is choosing that window and letting the player move it.

One alternative is a scroll view around parentTransform. That depends on the scene hierarchy and on the highlight following a moving column, neither of which this class controls. Another is to create every button once and toggle visibility per page. That fights the way the menu already works, since ShowGestures clears and recreates the buttons on each call. Rebuilding a smaller set through the same two methods fits better and introduces no second lifecycle for the buttons.

Compatibility shapes the settings. The garage scene opens and closes this menu through ShowGestures and HideGestures, and an example scene assembles the component in code without knowing anything about pages. So the new fields are optional: a gesturesPerPage of 0 or less, or a missing page button, means the page size falls back to the full length of gestureList. Requiring both buttons matters, because a page size alone would otherwise strand the gestures beyond the first page with no way to reach them.

Take ten gestures with the active one at index 6. Today the loop creates ten buttons, indices 0 to 9, and the focus lands on index 0. With gesturesPerPage at 4 and both buttons assigned, the page count is (10 + 3) / 4, which is 3 in integer arithmetic. The active gesture sits on page 6 / 4, which is 1, so the window runs from 4 up to but not including 8. Four buttons appear, the active gesture among them, and the focus goes to the gesture at index 4.

Going forward from there gives page 2, with a start of 8 and an end of Mathf.Min(12, 10), so the last page holds two buttons. Without the paging setup, the same ten gestures give a page size of 10, a page count of 1 and a window from 0 to 10, which is the present loop exactly. The active gesture's page is then 6 / 10, or 0, so the opening state does not shift either.

Opening on the active gesture's page is worth the small search. The menu marks the equipped gesture, and a mark on a page the player is not looking at is not much use. I compare gestures with ==, which is the usual comparison for Unity objects, and if nothing matches, because no gesture is set or it is not among the loaded ones, the menu opens on page 0. The search has to happen after the gesture list is populated and before the buttons are created, so it belongs at the point in ShowGestures where the old buttons are cleared.

Focus needs care when a page turns. The first gesture button is the one that joins the highlight's focus list, and it is destroyed when the page is replaced. ChangePage therefore calls FocusHighlightOn with the first button of the new page, just as ShowGestures does on opening. A side effect is that the focus leaves the page button after a click. I accept that, because at either end that button stops being interactable and would be a poor place to leave the focus.

At the ends I clamp rather than wrap. Stepping back from page 0 yields page 0, and ChangePage returns before it destroys anything, so no needless rebuild takes place. The buttons reflect the same rule: previous is interactable only when currentPage is above 0, and next only when it is below pageCount - 1. When there is a single page, both are hidden, since two dead buttons would only add clutter to the column.

The click handlers go where the cancel handler already lives. SubscribeBasic adds the page listeners and UnsubscribeBasic removes them, so hiding and reopening the menu does not stack listeners and skip two pages per click. I use named methods, ShowPreviousPage and ShowNextPage, rather than lambdas, because RemoveListener needs the same target and method to find its entry. They stay private, since the component wires them itself and a scene should not hook them up a second time.

Layout order does not need a new mechanism. New gesture buttons are appended to parentTransform, so if the page buttons live in the same container they should be put into siblingsToMakeLast, which already exists for the back button; the example scene does precisely that for it. I leave that to the scene, because a designer may just as well place the page buttons outside the column. Whether the column highlight can reach the page buttons with a gamepad probably depends on the scene's focus list, and that still has to be checked when they are placed.

An empty gesture list is a case I leave alone. The page size is held at 1 or more and the page count likewise, so there is no division by zero, and the window is simply empty. The method then still fails on gestureButtons[0], as the comment there already says. Softening that would be a separate decision about what an empty picker ought to look like.

The comment at the top of the file also has to move with this. It says that each call creates one button per gesture, which stops being true for a paged menu. It should say that the buttons cover the current page, and what has to be set for there to be more than one, because that is the first place someone setting up the scene will look.

A test should pin down the unpaged case first: with the defaults, ten gestures give ten buttons in list order. Then, with a page size of 4, it should check that the menu opens on indices 4 to 7 when index 6 is active, that next shows 8 and 9 and disables itself, and that previous twice from there reaches 0 to 3. One more check should disable and re-enable the menu and confirm that a single click still moves by one page. A page size of 4 with only one page button assigned should give all ten.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the gesture picker for one mech profile, chosen through SetTarget. The first
  * call to ShowGestures loads every Gesture asset under the resource path. Each call then destroys
- * the old buttons, creates one button per gesture, marks the one matching the profile's active
- * gesture and focuses the first button through the GarageColumnHighlight on this object. The dummy
+ * the old buttons, creates one button per gesture on the current page, marks the one matching the
+ * profile's active gesture and focuses the first button through the GarageColumnHighlight on this
+ * object. With gesturesPerPage and both page buttons set, the gestures are split into pages and the
+ * menu opens on the page holding the active gesture; otherwise they all share one page. The dummy
  * mech is reset and its rotation is locked while the menu is open, and StopAllAnimations returns
  * it to idle with weapons shown, fists and free rotation. While the menu is enabled, cancel input
  * presses the back button.
@@ -34,6 +36,13 @@
     public PlayerInputUI playerInput;
     public Button buttonBack;
 
+    [Header("Paging")]
+    [Tooltip("Gestures shown at once. 0 keeps all of them on one page, as does a missing page button.")]
+    public int gesturesPerPage;
+    public Button buttonPreviousPage;
+    public Button buttonNextPage;
+    int currentPage;
+
     public int targetMechIndex
     {
         get
@@ -85,7 +94,11 @@
 
     void CreateGestureButtons()
     {
-        for (int i = 0; i < gestureList.Length; i++)
+        UpdatePageButtons();
+
+        int firstIndex = currentPage * pageSize;
+        int endIndex = Mathf.Min(firstIndex + pageSize, gestureList.Length);
+        for (int i = firstIndex; i < endIndex; i++)
         {
             GameObject buttonGo = Instantiate(buttonPrefab, parentTransform);
             buttonGo.SetActive(true);
@@ -110,6 +123,86 @@
         GetComponent<GarageColumnHighlight>().focusableObjects.Add(gestureButtons[0]);
     }
 
+    #region Paging
+    bool hasPageButtons
+    {
+        get
+        {
+            return buttonPreviousPage != null && buttonNextPage != null;
+        }
+    }
+
+    int pageSize
+    {
+        get
+        {
+            // Without both buttons the other pages could not be reached, so everything stays on one.
+            bool isPaged = gesturesPerPage > 0 && hasPageButtons;
+            return Mathf.Max(1, isPaged ? gesturesPerPage : gestureList.Length);
+        }
+    }
+
+    int pageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (gestureList.Length + pageSize - 1) / pageSize);
+        }
+    }
+
+    int FindPageOfActiveGesture()
+    {
+        for (int i = 0; i < gestureList.Length; i++)
+        {
+            if (gestureList[i] == targetProfile.activeGesture)
+            {
+                return i / pageSize;
+            }
+        }
+        return 0;
+    }
+
+    void UpdatePageButtons()
+    {
+        if (!hasPageButtons)
+        {
+            return;
+        }
+
+        bool hasOtherPages = pageCount > 1;
+        buttonPreviousPage.gameObject.SetActive(hasOtherPages);
+        buttonNextPage.gameObject.SetActive(hasOtherPages);
+        buttonPreviousPage.interactable = currentPage > 0;
+        buttonNextPage.interactable = currentPage < pageCount - 1;
+    }
+
+    void ChangePage(int offset)
+    {
+        int newPage = Mathf.Clamp(currentPage + offset, 0, pageCount - 1);
+        if (newPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = newPage;
+        ClearGestureButtons();
+        CreateGestureButtons();
+
+        // The old page's buttons are gone, so the focus moves to the top of the new page.
+        GetComponent<GarageColumnHighlight>().FocusHighlightOn(gestureButtons[0]);
+    }
+
+    void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+    #endregion
+
     void PoseDummy()
     {
         previewController.rotator.Reset();
@@ -132,6 +225,7 @@
             PopulateGestureList();
             dummyMechLoadout = dummyMechBodyParts.gameObject.GetComponent<PlayerLoadout>();
         }
+        currentPage = FindPageOfActiveGesture();
         ClearGestureButtons();
         CreateGestureButtons();
         PoseDummy();
@@ -171,11 +265,23 @@
         // The method group creates a delegate with the same target and method each time, so the
         // removal in UnsubscribeBasic matches this one.
         playerInput.onCancel += buttonBack.onClick.Invoke;
+
+        if (hasPageButtons)
+        {
+            buttonPreviousPage.onClick.AddListener(ShowPreviousPage);
+            buttonNextPage.onClick.AddListener(ShowNextPage);
+        }
     }
 
     private void UnsubscribeBasic()
     {
         playerInput.onCancel -= buttonBack.onClick.Invoke;
+
+        if (hasPageButtons)
+        {
+            buttonPreviousPage.onClick.RemoveListener(ShowPreviousPage);
+            buttonNextPage.onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     void MarkEquipppedItem()
